On the main page, tapping a button quickly twice, or tapping two buttons one after the other, starts the same action again before the first one has finished. A fast double tap on posts or settings puts two copies of the page on the navigation stack, so the user has to go back twice. When offline, repeated taps queue several "Connection Failed!" alerts. Each tap also plays its sound again. While one of these commands is still opening its browser, page or alert, further taps on the main page's commands should be ignored.

The four commands at the bottom of the view model are built fresh by their property getters every time they are read. Each command's delegate plays the click sound and then opens a browser or pushes a page. Nothing stops a delegate from running again while an earlier run is still in progress. Each tap simply starts another run.

This is worst for the two navigation commands. GotoPostCommand and GotoSettingsCommand use plain synchronous lambdas and call Navigation.PushAsync without awaiting it. The command therefore returns at once and the next tap is accepted at once, even though the page push and its animation are still under way. Two taps within that window call PushAsync twice with two new page instances. For example, two quick taps on settings leave two Settings pages on the stack, and the user needs two back presses to return.

The offline branch of GotoPostCommand behaves the same way. DisplayAlert is not awaited, so three taps while offline queue three "Connection Failed!" alerts, and the user has to dismiss each one. Before every one of these runs, ControlFuncs.PlayAudio plays the click sound again.

The browser commands already await Browser.OpenAsync inside an async lambda. That does not help, because Command does not block re-entry on its own. A second tap starts a second OpenAsync while the first has not returned yet. The result is either a second launch of the shop URL or a second attempt to open the in-app browser.

The obvious place for a guard would be CanExecute on each Command, together with ChangeCanExecute. That does not fit here. The getters return a new Command instance on every read, so state kept inside one instance is not tied to what the view holds. Switching to cached instances would also change how these properties behave, which the bug does not require. I prefer to keep the getters as they are and put the state on the view model, where every Command instance the getters hand out can see it.

That state is one private bool. Set, it means some command is currently opening something. One private helper, RunExclusive, takes a Func<Task>. It returns at once if the flag is already set. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. Xamarin.Forms runs command delegates on the UI thread, and the helper only reads or writes the flag between awaits, on that same thread. A plain field is therefore enough, and no lock or Interlocked call is needed. I keep the field and the helper next to the other private members above LoadInfo. They have nothing to do with LoadInfo itself, but this keeps them apart from the command properties.

One flag is shared by all four commands, so it also blocks a second, different command while the first is running. That is intended. Tapping posts and then settings in quick succession today pushes both pages, one on top of the other, which is the same kind of broken stack. Once the first action's awaited call returns, every command works again.

Each command then wraps its current body in an awaited RunExclusive call. The click sound moves inside the guarded action, so an ignored tap is silent. This matches the header comment's promise that each command plays a sound first whenever it actually does something. The two navigation commands become async lambdas so they can await PushAsync and DisplayAlert. Without that, the guarded action would finish before the push or alert completes, and the flag would be cleared too early. With the awaits, the flag stays set until the push has completed or the alert has been dismissed. The connectivity check stays as it is, and the settings command still skips it. The alert texts, the URLs and the BrowserLaunchMode argument stay character for character the same.

For the browser commands, the guard covers the time until Browser.OpenAsync returns. What exactly that covers depends on the platform: it might end once the browser is launched or presented rather than when the user closes it. Either way, it closes the window in which a second tap launches the URL a second time, and that window is the problem.

Error behaviour stays the same apart from the flag. If the browser call throws, for example because DBController.shopdata is not set yet and reading its url fails, the exception still leaves the command's async lambda just as it does today. The finally block clears the flag first, so a failed attempt never leaves the page with every button dead. I deliberately add no catch or alert. That would be a separate change in behaviour and is not part of this bug.

Three comments need updating. The file header now says that taps are ignored while a command is still opening its browser, page or alert. The summary on GotoMyShopCommand explains that the guard lives on the view model because the getter builds a new Command on each read. Its remark that DBController.shopdata must already be set stays. The comment in GotoPostCommand now notes that both the push and the alert are awaited so that taps arriving earlier are dropped. The comment in the settings command about the missing connectivity check stays as it is.

Callers do not notice any change in signature. The property names and types stay the same, and so do LoadInfo and the public surface the main page's code-behind uses. The account tests get the view model from the home page's BindingContext, and that works unchanged. The only difference a caller can observe is that a command executed while another is still running does nothing.

A test should pin this down. It can execute GotoSettingsCommand twice without waiting between the calls and assert that the navigation stack grew by exactly one page. After the first push has completed, a further execution should push again. For the offline case, two executions of GotoPostCommand should raise only one alert. Once that alert is dismissed, another execution should show it again. A test that makes Browser.OpenAsync fail should check that the next command still runs, which shows that the flag is cleared in the failure path.

Concretely, with internet access, two taps on posts 100 ms apart currently leave two MyPosts pages on the stack and play two clicks. After the fix they leave one page and play one click. If the user taps posts and then settings right away, only MyPosts opens, the second push is dropped, and settings responds again once the push has completed.

@@ -3,8 +3,9 @@
  * shared DBController.excellentDatas and copies two entries into the bindable ad text and ad
  * colour. LoadInfo is called separately: it requests package info for the stored registration key
  * and turns the item counts and expiry date into display strings and warning colours. Each command
- * plays a sound first, then opens a browser or pushes a page. Every property setter raises
- * PropertyChanged with its own name so bound views refresh.
+ * plays a sound first, then opens a browser or pushes a page; while one command is still opening
+ * its browser, page or alert, further taps on any command are ignored. Every property setter
+ * raises PropertyChanged with its own name so bound views refresh.
  */
 using MyAdsPoster.Controllers;
 using MyAdsPoster.Models;
@@ -92,6 +93,30 @@
             set { _ExpireColor = value; OnPropertyChanged("ExpireColor"); }
         }
 
+        // Set while a command is opening a browser, a page or an alert. Commands are executed on
+        // the UI thread, so a plain flag is enough to drop taps that arrive in the meantime.
+        private bool _commandRunning;
+
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_commandRunning)
+            {
+                return;
+            }
+
+            _commandRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared even when the action throws, so a failed attempt does not leave every
+                // command disabled.
+                _commandRunning = false;
+            }
+        }
+
         public async void LoadInfo()
         {
             // This is async void, so callers cannot await it. A null response leaves every display
@@ -131,7 +156,8 @@
         }
 
         /// <summary>
-        /// The getter builds a new Command on each read. The URL is read from DBController.shopdata
+        /// The getter builds a new Command on each read, so the guard against repeated taps lives
+        /// in the view model rather than in the Command. The URL is read from DBController.shopdata
         /// when the command runs, so that value must already be set.
         /// </summary>
         public Command GotoMyShopCommand
@@ -140,8 +166,11 @@
             {
                 return new Command(async () =>
                 {
-                    ControlFuncs.PlayAudio();
-                    await Browser.OpenAsync(DBController.shopdata.url);
+                    await RunExclusive(async () =>
+                    {
+                        ControlFuncs.PlayAudio();
+                        await Browser.OpenAsync(DBController.shopdata.url);
+                    });
                 });
             }
         }
@@ -152,9 +181,12 @@
             {
                 return new Command(async () =>
                 {
-                    ControlFuncs.PlayAudio();
-                    // SystemPreferred opens an in-app browser where the platform supports one.
-                    await Browser.OpenAsync("https://www.shop.example/", BrowserLaunchMode.SystemPreferred);
+                    await RunExclusive(async () =>
+                    {
+                        ControlFuncs.PlayAudio();
+                        // SystemPreferred opens an in-app browser where the platform supports one.
+                        await Browser.OpenAsync("https://www.shop.example/", BrowserLaunchMode.SystemPreferred);
+                    });
                 });
             }
         }
@@ -163,19 +195,22 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    ControlFuncs.PlayAudio();
-                    // The page is pushed only when internet access is reported. The push is not
-                    // awaited.
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        Application.Current.MainPage.Navigation.PushAsync(new MyPosts());
-                    }
-                    else
-                    {
-                        Application.Current.MainPage.DisplayAlert("Warning!", "Connection Failed!", "OK");
-                    }
+                return new Command(async () =>
+                {
+                    await RunExclusive(async () =>
+                    {
+                        ControlFuncs.PlayAudio();
+                        // The page is pushed only when internet access is reported. Both the push
+                        // and the alert are awaited so that taps made before they finish are ignored.
+                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                        {
+                            await Application.Current.MainPage.Navigation.PushAsync(new MyPosts());
+                        }
+                        else
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Warning!", "Connection Failed!", "OK");
+                        }
+                    });
                 });
             }
         }
@@ -184,11 +219,14 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    ControlFuncs.PlayAudio();
-                    // Unlike posting, the settings page opens without a connectivity check.
-                    Application.Current.MainPage.Navigation.PushAsync(new Settings());
+                return new Command(async () =>
+                {
+                    await RunExclusive(async () =>
+                    {
+                        ControlFuncs.PlayAudio();
+                        // Unlike posting, the settings page opens without a connectivity check.
+                        await Application.Current.MainPage.Navigation.PushAsync(new Settings());
+                    });
                 });
             }
         }
